The new topic command can only make one topic per run, and always under the same default name. A caller that runs it without the dialog therefore saves a placeholder name and has to rename and save again, and setting up several topics under one parent takes one run each.

Let a caller name the topics for the next run, so one run creates them all under the same parent, with or without the dialog. Cancelling should stop the rest, but the caller must still be able to find the topics already completed. Runs without names must behave as today.

The command body does one thing once. It works out a parent, calls CreateTopic with it, then either shows the dialog through SolutionsModule.NewTopic or calls SolutionsCommon.SaveTopic, and finally puts the topic in Result. CreateTopic takes only the parent and always sets the name from HelpDeskCommon.GetMetaString(1873). Nothing on the command lets a caller influence that name.

With the dialog shown this is tolerable, because the user can probably type a better name before pressing OK. With ShowUI false it is a real gap: the topic goes straight to SaveTopic carrying the default text. The parent selection dialog works this way, setting ParentTopic and ShowUI = false on the command it takes from the module's Commands. Any caller of that sort that knows the wanted name must change it afterwards and save a second time.

The second half of the need is quantity. Laying out a group of sibling topics means running the command once per topic and fixing each name. Since the parent is already resolved once into a local before any topic is made, repeating the create and complete steps against that same parent is a natural extension of this method rather than a new command.

I considered a single name property, which would be smaller, but it solves only half the problem and would have to be widened later. A list of names covers both: one entry is the named single topic, several entries are the batch, and no entries is the present behaviour. I also considered letting the names describe a nested chain, but then a dialog would be shown for a topic whose ancestors might still be unsaved, and I can't be sure the dialog copes with that. Siblings are each created and completed exactly as a single topic is now, so they rest on nothing new.

The list is exposed as TopicNames with only a getter, so callers add to it and it is never null. When it is empty I substitute an array holding a single null, and CreateTopic treats a null or blank name as a request for the default. That keeps one path through the loop instead of a special case for the unnamed run, and it also gives a sensible result when a caller passes an empty string among real names. A name that has visible characters is used as given, without trimming, since altering a caller's text quietly would be surprising.

Take the unnamed run with ShowUI false and a parent P. Under the present lines one topic is created with the text of GetMetaString(1873), saved, and returned in Result. Under the new lines the names array is { null }, the loop runs once, CreateTopic picks the same meta string, SaveTopic is called once, and Result is that one topic. The outcome for existing callers is the same.

Now take "Printers" and "Scanners" with ShowUI false and the same parent. Today there is no way to ask for this in one run; two runs give two topics, both under the default name. With the new lines the loop creates and saves "Printers", then creates and saves "Scanners", and Result holds the "Scanners" topic. Result has always been a single topic, and callers may cast it, so I keep it that way and let it be the last one instead of turning it into a collection.

Since Result can show only one topic, the batch needs somewhere to report all of them, and CreatedTopics does that. It matters most when a run stops early. If the user accepts "Printers" and cancels "Scanners", Result is set to null and args.Cancel to true, just as a cancel does today, but the first topic has been accepted and must not be lost from view. CreatedTopics then holds "Printers" alone. The same goes for a failure on the second save: the exception is still wrapped in ApplicationErrorException with the same code and data, and the caller can see which topics were completed before it.

Each topic is created only when its turn comes, not all of them up front. CreateTopic attaches the new topic to the parent, so building the whole batch first would leave the unreached names hanging under the parent after a cancel. As it stands, the topic whose dialog is cancelled has already been attached before the dialog opens, which is also what happens now. Whether the dialog undoes that is something to check separately, and I don't want to alter it as part of this work.

The module registers one NewTopicCommand in its Commands, so the settings live on a shared object. That raises two questions. The first is leftovers: if names stayed on the command, the next plain run from the explorer would repeat the whole batch. So the names are good for one run and are cleared as it starts. A caller that wants to try again after a failure adds the remaining names again, which is safer than retrying topics that are already saved.

The second is re-entry. The topic dialog probably lets the user pick a parent, and the parent selection dialog turns ShowUI off on this very command and may run it. In a single-topic run that does no harm, because _showUI is read before the dialog opens. In a batch, reading the field on each pass would make the second topic skip its dialog and be saved silently. I therefore copy the names and the UI setting into locals before the loop, collect the finished topics in a local list, and publish that list in a finally block. An inner run then sees no leftover names, and the outer run's list is the one left in place at the end.

CreatedTopics is published as a read-only view, so a caller can't disturb the record, and the field starts as an empty array so the property can be read before any run. Both members use List and IList, which needs System.Collections.Generic among the imports.

Clone also has to know about the names. It builds a new command on the same module and calls CloneProperties, which can't be expected to know about a list private to this class. A clone without them would silently create one default topic where the original would create several, so Clone copies them into the new command's own list. The results of earlier runs are not copied, as they belong to the command that ran. I leave the clone's handling of the parent and the UI setting as it is.

Tests should pin the unnamed run first: one topic, default name, Result equal to it. Then two names without the dialog, checking order, names, Result as the last topic and both entries in CreatedTopics. A blank entry should yield the default name. A cancel on the second dialog should give a null Result, args.Cancel true and one completed topic, and a second run after any batch should create a single default topic. Finally, a case where ShowUI is switched off while the first dialog is open should still show the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -9,7 +10,7 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     /// <summary>
-    /// This class represents an action to create a new Solution Topic.
+    /// This class represents an action to create one or more new Solution Topics.
     /// </summary>
     [CommandHandler("NewTopic")]
     public sealed class NewTopicCommand : SolutionCommand
@@ -26,6 +27,16 @@
         /// </summary>
         private bool _showUI = true;
 
+        /// <summary>
+        /// The names of the topics to create in the next run.
+        /// </summary>
+        private readonly List<string> _topicNames = new List<string>();
+
+        /// <summary>
+        /// The topics completed by the last run.
+        /// </summary>
+        private IList<KnowledgeBaseType> _createdTopics = new KnowledgeBaseType[0];
+
         #endregion
 
         /// <summary>
@@ -61,6 +72,27 @@
         }
 
         /// <summary>
+        /// Gets the names of the topics to create under the parent topic in the next run.
+        /// If it is empty, one topic with the default name is created; a blank entry also gets
+        /// the default name. The names are cleared when the run starts.
+        /// </summary>
+        /// <value>The topic names.</value>
+        public IList<string> TopicNames
+        {
+            get { return _topicNames; }
+        }
+
+        /// <summary>
+        /// Gets the topics completed by the last run, in order. After a cancelled or failed run
+        /// it holds the topics that were completed before the run stopped.
+        /// </summary>
+        /// <value>The created topics, as a read-only list.</value>
+        public IList<KnowledgeBaseType> CreatedTopics
+        {
+            get { return _createdTopics; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewTopicCommand"/> class.
         /// </summary>
         /// <param name="module">The module.</param>
@@ -91,39 +123,56 @@
             KnowledgeBaseType parentTopic = _parentTopic == null ?
                 SolutionsCommon.GetCurrentTopic(ApplicationWindow as SolutionsExplorer) : _parentTopic;
 
+            // The names and the UI setting are taken up front, because a topic dialog may lead to
+            // another run of this command before this one ends. A null name means the default name.
+            string[] names = _topicNames.Count == 0 ? new string[] { null } : _topicNames.ToArray();
+            bool showUI = _showUI;
+            List<KnowledgeBaseType> created = new List<KnowledgeBaseType>();
+            _topicNames.Clear();
+
             using (WaitCursor cursor = new WaitCursor())
             {
                 try
                 {
-                    // Create a leaf topic
-                    KnowledgeBaseType topic = CreateTopic(parentTopic);
-
-                    // Show UI
-                    if (_showUI)
+                    foreach (string name in names)
                     {
-                        // With the UI shown, saving is left to the topic dialog; only an OK result
-                        // returns the topic.
-                        if (HelpDeskAddIn.Instance.SolutionsModule.NewTopic(topic) != DialogResult.OK)
+                        // Create a leaf topic
+                        KnowledgeBaseType topic = CreateTopic(parentTopic, name);
+
+                        // Show UI
+                        if (showUI)
                         {
-                            // Result is cleared on cancel so callers can test it for null.
-                            Result = null;
-                            args.Cancel = true;
-                            return;
+                            // With the UI shown, saving is left to the topic dialog; any result
+                            // but OK stops the run.
+                            if (HelpDeskAddIn.Instance.SolutionsModule.NewTopic(topic) != DialogResult.OK)
+                            {
+                                // Result is cleared on cancel so callers can test it for null.
+                                Result = null;
+                                args.Cancel = true;
+                                return;
+                            }
                         }
+                        else
+                        {
+                            // If user decides not to see the UI, then topic should be saved explicitly.
+                            SolutionsCommon.SaveTopic(topic);
+                        }
+
+                        created.Add(topic);
                     }
-                    else
-                    {
-                        // If user decides not to see the UI, then topic should be saved explicitly.
-                        SolutionsCommon.SaveTopic(topic);
-                    }
-
-                    // Return topic.
-                    Result = topic;
+
+                    // Return the last topic.
+                    Result = created[created.Count - 1];
                 }
                 catch (Exception ex)
                 {
                     throw new ApplicationErrorException(ex, CommandErrorCode.InvalidPropertyValue, Data);
                 }
+                finally
+                {
+                    // Also published on cancel or failure, so completed topics can be found.
+                    _createdTopics = created.AsReadOnly();
+                }
             } // end using
         }
 
@@ -135,13 +184,15 @@
         /// Creates the topic.
         /// </summary>
         /// <param name="parentTopic">The parent topic.</param>
+        /// <param name="name">The topic name; null or blank for the default name.</param>
         /// <returns>KnowledgeBaseType.</returns>
-        private KnowledgeBaseType CreateTopic(KnowledgeBaseType parentTopic)
+        private KnowledgeBaseType CreateTopic(KnowledgeBaseType parentTopic, string name)
         {
             KnowledgeBaseType topic = new KnowledgeBaseType();
 
             // Set its name.
-            topic.Name = HelpDeskCommon.GetMetaString(1873);
+            topic.Name = name == null || name.Trim().Length == 0 ?
+                HelpDeskCommon.GetMetaString(1873) : name;
 
             // Add it to the parent topic.
             if (parentTopic != null)
@@ -166,6 +217,9 @@
             // properties.
             NewTopicCommand command = new NewTopicCommand(Module);
             CloneProperties(command);
+
+            // The clone gets its own copy of the names still waiting for a run.
+            command._topicNames.AddRange(_topicNames);
             return command;
         }
 
